Whoever opens the pet window has to name a fixed tab, even though the window already works out a red dot for each of its two tabs. Let a caller ask for the window to open on a tab that has a red dot, falling back to the tab it names when there is none.

A request made while the window is already open should also take effect. Today the requested tab and sub-tab are only remembered and the player stays where they were, so following a shortcut appears to do nothing. Ordinary opening of a closed window must behave as before.

Show today does three things: it copies bigIndex into _tabIndex, copies subIndex into _subIndex, and sets IsVisible to true. Its own comment says the indices take effect only when the visibility change triggers OnShow. OnShow then corrects a negative tab to 0, calls HandleTabChange with the stored tab, and calls OnBagUpdate(null) to work out the red dots.

Two gaps follow from that. The window knows which tab has a red dot, but only after it has already chosen a tab, and a caller has no way to say "take the player to whatever needs attention". And when the window is already open there is no visibility change, so the new indices sit in the fields without moving anything.

I treat these as one piece of work because the first is not much use without the second. An entry point that wants the red-dot tab does not know whether the window is open, and should not have to. If the new kind of request worked only on a closed window, it would inherit the very flaw that Show has now.

For the caller I add a separate public method, ShowAtRedDot, with the same two optional arguments as Show. I consider giving a negative tab the meaning "choose for me", but OnShow already defines a negative tab as the first tab, and the item-use code passes both arguments from configured values, so an existing value could change meaning. A separate name leaves the signature of Show and all its argument values as they are.

Both methods go through a private RequestTab, which stores the indices and the red-dot preference and then sets IsVisible as Show does today. It reads _isShown before touching IsVisible, because that setter may run OnShow on the spot; reading it afterwards would make a fresh opening look like a request to an open window and switch the tab twice. I keep a field of my own for this, set at the end of OnShow and cleared in OnHide, so it means exactly "the opening has finished and the window has not been hidden since".

If the window's visibility has been requested but OnShow has not run yet, _isShown is still false. A second request in that interval only overwrites the stored values, and OnShow picks up the last one. That is the present behaviour and it is the right one, since there is nothing to switch yet. The red-dot preference is overwritten along with the indices, so a later plain Show cancels an earlier ShowAtRedDot.

Choosing the tab moves into ResolveTabIndex, shared by OnShow and the open-window path. The negative correction comes first, so both routes get it. If the red-dot preference is set, the method clears it, refreshes the dots through OnBagUpdate(null), and looks for a tab. Refreshing first matters because the dots start hidden in a new window, and on a later opening they may be left over from the last visit.

I read the result from the dot objects with activeSelf rather than asking the models again. The header comment says a Lua hook can take over the red-dot step, so a second evaluation in C# could disagree with what the player sees on the tab buttons. Reading activeSelf follows the displayed state whoever set it, and it does not depend on whether a parent object is active at that moment.

The search prefers the tab the caller names if that tab has a dot, then the first tab with one, then the named tab again when no dot is on. The sub-tab is written with a particular tab in mind, so when the search lands on a different tab I reset _subIndex to 0. Otherwise a sub-tab meant for tab 1 could open an arbitrary page of the pet view.

The pet view needs care on an open window. The comment in HandleTabChange says the sub-tab is set before visibility because PetNewView.OnShow reads it when choosing its page. If the view is already visible, assigning IsVisible = true again probably does not run that OnShow, so the requested page might never appear. I therefore add an optional reopenView parameter that hides the view before the sub-tab is set. It sits inside the tab 0 branch, after the Lua hook has had its say, so a hook that takes over the switch does not find the view hidden beneath it. Tab clicks leave it false and behave as they do now.

Take Show(1) while the window is open on tab 0. Under the present lines _tabIndex becomes 1 and _subIndex 0, and the player keeps looking at the pet view. Under the new lines _isShown is true, ResolveTabIndex leaves 1 alone, and HandleTabChange(1, true) makes the switch. Show(-1, 2) on a closed window still resolves to tab 0 with sub-tab 2, exactly as before.

Now take ShowAtRedDot(0, 3) with a dot only on tab 1. The refresh turns that dot on, FindRedDotTab skips tab 0 and returns 1, and the sub-tab becomes 0. If tab 0 has the dot, or neither tab has one, the result is tab 0 with sub-tab 3. The cost on a closed window is that the dots are worked out twice, once to choose and once in the regular call at the end of OnShow. I accept that, because keeping the regular call in place preserves the order of steps for plain openings.

The state has to be cleaned up in two places. OnHide already resets both indices, and it now also drops _isShown and the preference. Dispose clears the button and dot lists, so I clear _isShown there too: whether the base class always hides a window before disposing it still has to be checked, and a stale true would send the next request into a window whose dots are gone. The header and the comment on Show also need new wording, since both describe the indices as waiting for OnShow.

Tests should pin down a plain Show on a closed window for tabs 0, 1 and -1, then the same calls on an open one, including a different sub-tab of tab 0 while the pet view is already up. For the red-dot request they should cover a dot on the named tab, only on the other tab, on both and on neither, and check the sub-tab each time. A last case should hide the window after a red-dot request and call plain Show, to confirm that the preference does not carry over.

@@ -2,7 +2,9 @@
  * Hosts the pet window with two tabs: tab 0 shows the embedded PetNewView opened at a requested
  * sub-tab, and tab 1 hides it. Show stores the tab and sub-tab and makes the window visible;
  * OnShow then switches to the stored tab and computes both tab red dots, and bag events keep the
- * dots current while the window is visible. Tab switching and red-dot updates first ask a Lua hook
+ * dots current while the window is visible. ShowAtRedDot does the same but prefers a tab whose red
+ * dot is on. When the window is already open, both switch it to the requested tab at once.
+ * Tab switching and red-dot updates first ask a Lua hook
  * through CheckLuaFunc, which can take over the step or run a follow-up after it.
  */
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 
     private int _tabIndex;
     private int _subIndex;
+
+    /// <summary>
+    /// True from the end of OnShow until OnHide. A request that arrives in between has to switch the
+    /// tab itself, because no visibility change will do it.
+    /// </summary>
+    private bool _isShown;
+
+    /// <summary>
+    /// Set when the stored request prefers a tab with a red dot; ResolveTabIndex consumes it.
+    /// </summary>
+    private bool _preferRedDot;
     #endregion
     public override void Init()
     {
@@ -73,15 +86,44 @@
     #endregion
 
     /// <summary>
-    /// Only stores the indices; they take effect when the visibility change triggers OnShow, and
-    /// OnHide resets both to 0.
+    /// Opens the window at the given tab and sub-tab. If the window is already open, it switches to
+    /// them straight away.
     /// </summary>
     public void Show(int bigIndex = 0, int subIndex = 0)
     {
+        RequestTab(bigIndex, subIndex, false);
+    }
+
+    /// <summary>
+    /// Opens the window at a tab whose red dot is on. The given tab wins if it has a red dot itself,
+    /// and it is also the fallback when no tab has one. The sub-tab belongs to the given tab, so it
+    /// is dropped when another tab is chosen.
+    /// </summary>
+    public void ShowAtRedDot(int bigIndex = 0, int subIndex = 0)
+    {
+        RequestTab(bigIndex, subIndex, true);
+    }
+
+    /// <summary>
+    /// Stores the request and makes the window visible. For a closed window OnShow applies the
+    /// request; for an open one it is applied here. OnHide resets the stored values.
+    /// </summary>
+    private void RequestTab(int bigIndex, int subIndex, bool preferRedDot)
+    {
+        // Read before IsVisible is set, because setting it may run OnShow immediately.
+        var wasShown = this._isShown;
+
         this._tabIndex = bigIndex;
         this._subIndex = subIndex;
+        this._preferRedDot = preferRedDot;
 
         this.IsVisible = true;
+
+        if (wasShown)
+        {
+            ResolveTabIndex();
+            HandleTabChange(this._tabIndex, true);
+        }
     }
 
     public override void Dispose()
@@ -92,6 +134,7 @@
         }
         this._tabBtns.Clear();
         this._tabRedDots.Clear();
+        this._isShown = false;
 
         base.Dispose();
     }
@@ -114,33 +157,87 @@
 
         AddEvent();
 
+        ResolveTabIndex();
+        HandleTabChange(this._tabIndex);
+        OnBagUpdate(null);
+
+        this._isShown = true;
+    }
+
+    protected override void OnHide()
+    {
+        base.OnHide();
+
+        RemoveEvent();
+
+        _petNewView.IsVisible = false;
+
+        this._tabIndex = 0;
+        this._subIndex = 0;
+        this._preferRedDot = false;
+        this._isShown = false;
+    }
+
+    #endregion
+
+    #region 自定义函数
+
+    /// <summary>
+    /// Turns the stored request into the tab that is actually opened.
+    /// </summary>
+    private void ResolveTabIndex()
+    {
         // A negative tab value falls back to the first tab.
         if (this._tabIndex < 0)
         {
             this._tabIndex = 0;
         }
 
-        HandleTabChange(this._tabIndex);
+        if (!this._preferRedDot)
+        {
+            return;
+        }
+        this._preferRedDot = false;
+
+        // The dots may be unset or left over from the last visit, so refresh them before choosing.
         OnBagUpdate(null);
-    }
-
-    protected override void OnHide()
-    {
-        base.OnHide();
-
-        RemoveEvent();
-
-        _petNewView.IsVisible = false;
-
-        this._tabIndex = 0;
-        this._subIndex = 0;
-    }
-
-    #endregion
-
-    #region 自定义函数
-
-    private void HandleTabChange(int index)
+
+        var redDotTab = FindRedDotTab(this._tabIndex);
+        if (redDotTab != this._tabIndex)
+        {
+            this._tabIndex = redDotTab;
+            this._subIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given tab if its red dot is on, otherwise the first tab whose dot is on, otherwise
+    /// the given tab. The dot objects are read instead of the models so that the choice matches what
+    /// is displayed even when Lua has taken over the red-dot update.
+    /// </summary>
+    private int FindRedDotTab(int index)
+    {
+        if (index < this._tabRedDots.Count && this._tabRedDots[index].activeSelf)
+        {
+            return index;
+        }
+
+        for (var i = 0; i < this._tabRedDots.Count; i++)
+        {
+            if (this._tabRedDots[i].activeSelf)
+            {
+                return i;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// reopenView hides the pet view before showing it again, so that a view that is already visible
+    /// also moves to the stored sub-tab.
+    /// </summary>
+    private void HandleTabChange(int index, bool reopenView = false)
     {
         // A Lua result of 1 means the hook handled the change and the C# body is skipped; a result
         // of 2 runs the C# body and then the HandleTabChangeed hook.
@@ -155,6 +252,11 @@
 
         if (index == 0)
         {
+            if (reopenView)
+            {
+                _petNewView.IsVisible = false;
+            }
+
             // The sub-tab is set before visibility so that PetNewView.OnShow reads it when
             // choosing its page.
             _petNewView._uiTab.Tab = this._subIndex;
